The staff list shows search results only in the order the query returns them. With a result of several pages, finding the most recent joiners, or grouping people by department or education, means paging through everything and comparing by eye.

Users should be able to click any column header to sort the whole result by that column, and click it again to reverse the order. The sorted column should show its direction. Sorting returns to the first page, and paging keeps the chosen order. A fresh search with OK starts in the query's order, as it does now.

Today the grid is bound straight to pstStaffsFind.ResultSet, both after the OK button and after a page change. Nothing between the query and the bind touches the row order, and none of the fields created in GridViewInit gets a SortExpression. The user therefore sees whatever order the query produces and has no way to change it. The need is a missing feature, not a miscalculation, and it grows with the number of pages, because neighbouring rows on one page say nothing about the rest of the result.

Ordering has to cover the entire result before the page is cut out of it. The handlers already have the full result in memory: the total passed to SetPager is the row count of the first table, and the grid slices its page from that same source. So I can sort in the page, by putting a DataView over that table and setting its Sort. The alternative is passing an order down into ProcessStaffsFind, which means changing the business layer for something the page can do with data it already holds.

The grid does not sort by itself here. When the data source is assigned in code, GridView raises Sorting and leaves the work to the handler, and it does not remember the last expression or direction either. If I relied on the direction in the event arguments, every click would arrive as ascending and the second click would never reverse anything. The page therefore keeps the sorted column and a descending flag in ViewState. That scope suits the choice, since it belongs to this one open page and must survive exactly the postbacks that paging causes.

The handler itself is small. If the clicked expression equals the remembered column, the flag flips; otherwise the column changes and the direction starts ascending. Then the first page is shown. Staying on page five after a reorder would drop the user in an arbitrary part of the new order, so going back to page index 0 is the useful behaviour, and it is also what a new search does.

The bigger question is where that handler gets its data. The OK handler and the paging handler each carry their own full copy of the filter setup: employee status, keyword, department, gender, education, political affiliation, the two dates and the date mode. A sort click needs the same query, and a third copy would be one more thing to keep in step. I move the filter into one method that runs the search and returns the finder, and all three paths use it. The assignments are the same in both present copies, so paging and OK send the same filter as before.

I also want OK and sorting to share what happens after the query, because both show page one. One method reads the language, runs the search, resets the page index and binds, or empties the grid and shows the no-data panel. That answers a corner case too: if someone changes the filters to something that matches nothing and then clicks a header instead of OK, they see the empty result. The paging handler keeps its own quieter branch for that situation, where only the label text is set.

A consequence worth stating is that a sort click reads the filter controls as they stand at that moment, just as a page change already does. Someone who edits the keyword and then clicks a header gets the new keyword applied. I keep that consistent with paging and do not introduce a separate memory of the last submitted filter, which would change what paging does today and is a different decision.

Suppose a search returns staff codes S03, S01, S02 in that order and the page size is 2. Under the present code page one shows S03 and S01, page two shows S02, and no action changes that. With sorting, one click on the employee code header gives S01 and S02 on page one; typing 2 in the pager box and pressing go requests index 1 and shows S03, because the paging handler binds through the same sorted view. A second click on the header goes back to page one with S03 and S02, leaving S01 on page two.

Pressing OK after that clears both remembered values before searching, so the list is again S03, S01, S02. I prefer this to carrying the order over, because a new search then gives exactly the row order it gives now. When no column is remembered, the DataView gets no Sort, and a view without one presents the rows in table order.

For the bound fields the sort expression is simply the DataField. Education and political affiliation need care, since their field depends on the language: for language 3 they bind edDataValue3 and poDataValue3, and sorting should follow the text the user is reading. The assignment therefore comes after the switch. A language code that matches no case leaves both fields empty, which leaves the expression empty as well, and the grid then renders a plain header with no link. Nothing special is required for it.

Gender, employee status and entry date are template columns without a DataField. I use the same names that are passed to GridViewItemTemplate, which are probably the columns those templates read; that still has to be checked against the query. Gender and status will then probably sort by their stored codes instead of the displayed words, which still groups equal values together. To avoid an exception if a name turns out to be absent, the view is sorted only when the table contains the column.

GridViewInit clears and recreates the columns on every bind, so the direction marker belongs there: after the columns are added, the one whose expression equals the remembered column gets an up or down arrow behind its translated header text. As the text is fetched afresh each time, arrows cannot pile up over repeated clicks. The visible difference even before any sort is that headers appear as links, because AllowSorting is switched on during the first request. ViewState carries that setting to later postbacks, but an event subscription does not survive, so the Sorting handler has to be attached in Page_Load outside the IsPostBack check.

The row script is unaffected. RowDataBound reads StaffID with DataBinder.Eval from the data item of a data row, and that works for rows of a DataView over the same table. The header row is skipped there, so clicking a sort link does not also open a staff record. The sort command also passes through the row command handler, which acts only on the go command and ignores it.

Tests should pin down the toggle (ascending, descending, then ascending again on one column, and ascending when switching to another), the return to the first page, and that paging by link and by the go box keeps the order across page boundaries. They should also confirm that OK restores the query's order, that a sort click with filters matching nothing shows the no-data panel, and that with only a start date filled in all three paths still select DateRequire.StartTime. Education is worth testing in two languages, since that is one of the two columns whose expression moves.

@@ -1,8 +1,9 @@
 /*
  * A staff search page: the first request fills labels, filter dropdowns and the grid page size in
- * the current session language. The OK button and the paging events each build the same Staff
- * filter and date-range mode from the controls, run ProcessStaffsFind, rebuild the grid's columns
- * and bind the result set. Row binding adds hover and click script to each data row. The "go"
+ * the current session language. The OK button, a click on a column header and the paging events
+ * share one search that builds the Staff filter and date-range mode from the controls and runs
+ * ProcessStaffsFind; the grid's columns are then rebuilt and the result set is bound in the chosen
+ * sort order. Row binding adds hover and click script to each data row. The "go"
  * pager command turns the typed page number into a call to the page-change handler. Every handler
  * reads the language code from session and falls back to 3.
  */
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.BusinessLogic;
 using FenlaNor.Common;
@@ -24,11 +26,33 @@
 public partial class HR_StaffList : System.Web.UI.Page
 {
     /// <summary>
-    /// Setup runs only when IsPostBack is false. Postbacks skip it, so the labels and dropdown
-    /// items set here are not rebuilt by this method.
+    /// The data column the grid is sorted by; empty while the rows keep the order of the query.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (ViewState["SortColumn"] as string) ?? ""; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// True when the sorted column runs from high to low.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] is bool && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// The sort handler is attached on every request. The remaining setup runs only when IsPostBack
+    /// is false. Postbacks skip it, so the labels and dropdown items set here are not rebuilt by
+    /// this method.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // An event subscription does not survive a postback, so it stays outside the check below.
+        gridviewStaff.Sorting += new GridViewSortEventHandler(gridviewStaff_Sorting);
+
         if (!IsPostBack)
         {
             int intLang;//语言标志
@@ -57,6 +81,8 @@
             // The user's records-per-page setting becomes the grid's page size, so paging in later
             // handlers splits results by this count.
             gridviewStaff.PageSize = pstSettingFind.Setting.RecordNumberPerPage;
+            // Column headers become sort links; ViewState keeps this setting for postbacks.
+            gridviewStaff.AllowSorting = true;
 
 
             lblOrganizationalStructure.Text = oUIMsg.get(intLang, "common.administration.OrganizationalStructure");//组织结构
@@ -118,22 +144,21 @@
 
     /// <summary>
     /// Runs a new search from the current filter controls and always shows the first page of the
-    /// result.
+    /// result, in the order the query returns it.
     /// </summary>
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        int intLang;//语言标志
-        try
-        {
-            intLang = short.Parse(Session["oaCurrentLanguage"].ToString());//获取当前语言
-        }
-        catch
-        {
-            intLang = 3;//未获取到则设为默认值
-        }
-
-        UIMessageManager oUIMsg = UIMessageManager.getInstance();
-
+        // A sort order chosen for an earlier result does not carry over to a new search.
+        SortColumn = "";
+        SortDescending = false;
+        ShowFirstPage();
+    }
+
+    /// <summary>
+    /// Builds the filter from the current control values, runs the search and returns it.
+    /// </summary>
+    private ProcessStaffsFind FindStaffs()
+    {
         //查询条件
         Staff oStaff = new Staff();
 
@@ -201,24 +226,38 @@
         }
         
 
-        // Invoke runs the query; IsFound and ResultSet are read only after it returns.
+        // Invoke runs the query; callers read IsFound and ResultSet only after it returns.
         pstStaffsFind.Invoke();
+        return pstStaffsFind;
+    }
+
+    /// <summary>
+    /// Runs the search and shows its first page in the current sort order, or the no-data panel
+    /// when nothing is found.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+        int intLang;//语言标志
+        try
+        {
+            intLang = short.Parse(Session["oaCurrentLanguage"].ToString());//获取当前语言
+        }
+        catch
+        {
+            intLang = 3;//未获取到则设为默认值
+        }
+
+        UIMessageManager oUIMsg = UIMessageManager.getInstance();
+        ProcessStaffsFind pstStaffsFind = FindStaffs();
 
 
         if (pstStaffsFind.IsFound)
         {
             this.divNodata.Visible = false;
-            // Resetting to page 0 makes a new search start on its first page even if the previous
-            // result was paged further.
+            // Resetting to page 0 makes a new search or a new sort order start on its first page
+            // even if the previous result was paged further.
             this.gridviewStaff.PageIndex = 0;
-            // Columns are rebuilt before DataBind, because GridViewInit clears them and binding
-            // needs the new field list.
-            GridViewInit(oUIMsg, intLang);//绑定到GridView控件
-            this.gridviewStaff.DataSource = pstStaffsFind.ResultSet;
-            // StaffID is the data key; the RowDataBound handler reads it from each row's data item to
-            // build the row's click action.
-            this.gridviewStaff.DataKeyNames = new string[] { "StaffID" };
-            this.gridviewStaff.DataBind();
+            BindStaffGrid(oUIMsg, intLang, pstStaffsFind.ResultSet.Tables[0]);
             // The row count of the first result table is passed as the total record count shown in
             // the pager.
             SetPager(intLang, gridviewStaff, pstStaffsFind.ResultSet.Tables[0].Rows.Count);//GridView控件分页
@@ -311,6 +350,22 @@
         dfSchemeName.HeaderText = uiMsg.get(lang, "common.HR.SalarySchemes");
         dfSchemeName.DataField = "SalarySchemeName";
 
+        // A header becomes a sort link only when its field has a SortExpression. Education and
+        // political affiliation follow the data column of the current language; without one they
+        // stay empty and are not sortable.
+        dfDepartmentName.SortExpression = dfDepartmentName.DataField;
+        dfStaffCode.SortExpression = dfStaffCode.DataField;
+        dfEmployeeName.SortExpression = dfEmployeeName.DataField;
+        dfForeignName.SortExpression = dfForeignName.DataField;
+        tfGender.SortExpression = "Gender";
+        tfEmployeeStatus.SortExpression = "EmployeeStatus";
+        dfEducation.SortExpression = dfEducation.DataField;
+        dfPoliticalAffiliation.SortExpression = dfPoliticalAffiliation.DataField;
+        dfTitle.SortExpression = dfTitle.DataField;
+        dfPosition.SortExpression = dfPosition.DataField;
+        tfEntryDate.SortExpression = "EntryDate";
+        dfSchemeName.SortExpression = dfSchemeName.DataField;
+
         // The order of these Add calls sets the display order, which differs from the order the
         // fields were created in; status comes before education.
         gridviewStaff.Columns.Add(dfDepartmentName);//部门
@@ -325,6 +380,39 @@
         gridviewStaff.Columns.Add(dfPosition);//职务
         gridviewStaff.Columns.Add(tfEntryDate);//入职日期
         gridviewStaff.Columns.Add(dfSchemeName);//工资方案
+
+        // The sorted column carries an arrow behind its header text: up for ascending, down for
+        // descending.
+        foreach (DataControlField dcfColumn in gridviewStaff.Columns)
+        {
+            if (SortColumn != "" && dcfColumn.SortExpression == SortColumn)
+            {
+                dcfColumn.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the columns and binds the found rows in the current sort order.
+    /// </summary>
+    private void BindStaffGrid(UIMessageManager uiMsg, int lang, DataTable dtStaffs)
+    {
+        // Columns are rebuilt before DataBind, because GridViewInit clears them and binding
+        // needs the new field list.
+        GridViewInit(uiMsg, lang);//绑定到GridView控件
+
+        // The whole result is sorted before the grid cuts out its page. Without a chosen column the
+        // view keeps the row order of the query.
+        DataView dvStaffs = new DataView(dtStaffs);
+        if (SortColumn != "" && dtStaffs.Columns.Contains(SortColumn))
+        {
+            dvStaffs.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+        this.gridviewStaff.DataSource = dvStaffs;
+        // StaffID is the data key; the RowDataBound handler reads it from each row's data item to
+        // build the row's click action.
+        this.gridviewStaff.DataKeyNames = new string[] { "StaffID" };
+        this.gridviewStaff.DataBind();
     }
 
     /// <summary>
@@ -380,8 +468,8 @@
     }
 
     /// <summary>
-    /// The search is run again from the current control values and rebound at the new page index.
-    /// RowCommand also calls this handler with a null sender.
+    /// The search is run again from the current control values and rebound at the new page index,
+    /// in the sort order chosen last. RowCommand also calls this handler with a null sender.
     /// </summary>
     protected void gridviewStaff_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -400,71 +488,11 @@
 
         UIMessageManager oUIMsg = UIMessageManager.getInstance();
 
-        //查询条件
-        Staff oStaff = new Staff();
-
-        if (this.chkLeave.Checked == true)
-        {
-            oStaff.EmployeeStatus = (int)EmployeeStatus.LEAVE;//离职人员
-        }
-        else
-        {
-            oStaff.EmployeeStatus = (int)EmployeeStatus.USING;//在职人员
-        }
-        oStaff.EmployeeName = this.txtKeywords.Text;
-        oStaff.DepartmentID = dropDepartment.SelectedValue;
-        oStaff.Gender = int.Parse(dropGender.SelectedValue);
-        oStaff.Education = dropEductation.SelectedValue;
-        oStaff.PoliticalAffiliation = dropPoliticalAffiliation.SelectedValue;
-        oStaff.SalarySchemeID = "";
-
-        ProcessStaffsFind pstStaffsFind = new ProcessStaffsFind();
-        pstStaffsFind.Staff = oStaff;
-
-
-        if (String.IsNullOrEmpty(this.txtStartTime.Text))
-        {
-            pstStaffsFind.StartTime = (DateTime)SqlDateTime.MinValue;
-        }
-        else
-        {
-            pstStaffsFind.StartTime = DateTime.Parse(this.txtStartTime.Text);
-        }
-
-        if (String.IsNullOrEmpty(this.txtEndTime.Text))
-        {
-            pstStaffsFind.EndTime = (DateTime)SqlDateTime.MinValue;
-        }
-        else
-        {
-            pstStaffsFind.EndTime = DateTime.Parse(this.txtEndTime.Text);
-        }
-
-        if (String.IsNullOrEmpty(this.txtStartTime.Text) && String.IsNullOrEmpty(this.txtEndTime.Text))
-        {
-            pstStaffsFind.Timestamp = (int)DateRequire.Both;
-        }
-        else if (String.IsNullOrEmpty(this.txtStartTime.Text) && String.IsNullOrEmpty(this.txtEndTime.Text) == false)
-        {
-            pstStaffsFind.Timestamp = (int)DateRequire.EndTime;
-        }
-        else if (String.IsNullOrEmpty(this.txtEndTime.Text) && String.IsNullOrEmpty(this.txtStartTime.Text) == false)
-        {
-            pstStaffsFind.Timestamp = (int)DateRequire.StartTime;
-        }
-        else
-        {
-            pstStaffsFind.Timestamp = (int)DateRequire.None;
-        }
-
-        pstStaffsFind.Invoke();
+        ProcessStaffsFind pstStaffsFind = FindStaffs();
 
         if (pstStaffsFind.IsFound)
         {
-            GridViewInit(oUIMsg, intLang);//绑定到GridView控件
-            this.gridviewStaff.DataSource = pstStaffsFind.ResultSet;
-            this.gridviewStaff.DataKeyNames = new string[] { "StaffID" };
-            this.gridviewStaff.DataBind();
+            BindStaffGrid(oUIMsg, intLang, pstStaffsFind.ResultSet.Tables[0]);
 
             // The pager row exists only when the grid renders a pager; the check prevents a null
             // access when it does not.
@@ -487,6 +515,27 @@
             lblDataNotFound.Text = oUIMsg.get(intLang, "common.message.NoDataFound");
         }
 
+    }
+
+    /// <summary>
+    /// Sorts the whole result by the clicked column and shows its first page. Another click on the
+    /// same column reverses the direction.
+    /// </summary>
+    protected void gridviewStaff_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The direction is tracked by the page, because the grid does not remember it when its data
+        // source is assigned in code.
+        if (e.SortExpression == SortColumn)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+
+        ShowFirstPage();
     }
 
     /// <summary>
